The fight tests cover the soul reward and the end-of-fight ad only along a single timeline. The 5-second rule for wins is described in a comment but never tested, because every win in the loop is deliberately spaced apart. The 30-second ad limit is only checked as a total across four fights. No test shows what happens when an ad is not ready. Story stages are checked only up to stage 1. The wanted tests pin each timing rule on both sides of its limit, cover an unready ad, and check that consecutive story wins raise the stage one step at a time.

The souls-and-ads test drives three wins at difficulties 2 to 4 and then a loss. Inside the loop each win is followed by `BackToHub()` and then `Host.Run(5f)`. The comment beside that wait says a win less than 5 s after the last one counts for nothing. So the test knows about the throttle but only ever keeps clear of it. If the throttle broke and a quick second win paid out again, nothing here would notice. If it became stricter and swallowed wins 7 s apart, the loop would catch it, but only by accident.

The ad rule is in the same position. The existing test's name promises an end-of-fight ad at most every 30 seconds. Its checks are a count after three wins and a count after one more fight. That total is consistent with several wrong rules. I want cases that place a result just inside and just outside the limit. I also want one that tells "30 s since the last ad shown" apart from "30 s since the last fight".

Working from the existing test's timing tells me which of those two readings is correct. The wins come about 7 s apart: one step, one second in `BackToHub`, five seconds of waiting, and one second to load the next fight. The closing loss comes about 17 s after the third win and about 31 s after the first. If the limit counted from the last fight, that loss would show nothing and the count of 2 could not hold. So the limit counts from the last ad actually shown, and my new cases rest on that.

`Hub` also resets `Advertisement.ready` to true before every test. That flag exists to be turned off, yet no test turns it off. An unready ad is the ordinary case on a device without a fill, so I want a test that covers it.

The story test raises the stage from 0 to 1 and then shows that a versus win and a story loss leave it alone. It never shows a second story win moving the stage to 2. It also never shows the `Round WON n` analytics label following the stage past 1. A counter that stuck at 1, or jumped by two, would pass today.

Each new case ends a fight with a win and lets one step run. Writing `UFE.EndGame(true); Host.Step();` a dozen more times would bury the timing arithmetic that these tests are about. So I add a small `Win()` helper next to `BackToHub` with exactly those two calls. I also use it where the existing tests already spell out the same pair: in the loop of the souls test and before the second fight of the lives test. Behaviour there does not change, since the helper runs the same two calls in the same order. The story test's `EndGame` is followed by `Host.Run(1f)` rather than a single step, so it does not match the helper and stays as written. The new story case follows it the same way.

I considered a single parametrised test that feeds a list of delays through one timeline. It would be shorter, but each case would then depend on the ones before it. A failure would point at an index rather than a rule. Separate facts, each starting from `Hub(0, 0, 3)` so hero 2 is at level 3 as in the existing tests, keep every limit readable on its own.

The throttle case wins at difficulty 2 and expects two souls. That is the reward the existing table gives for difficulty 2. It then goes straight back to the hub and fights again. `BackToHub` runs one simulated second and the new fight loads in another, so the second win lands about 2 s after the first. The expected soul count is unchanged. After going back to the hub and waiting five more seconds, a third win comes about 9 s after the first and 7 s after the ignored one. That is past the limit whichever of the two it counts from, so the count rises by two again to `start + 4`.

The ad-spacing case wins once and expects exactly one ad. Per the analysis above, the first win after entering the hub shows an ad. It then spends 20 s in the hub before the next fight, so the second win comes about 22 s after the first ad. It must show nothing. Ten more seconds in the hub put the third win about 34 s after the first ad, and the count becomes 2. If the limit wrongly counted from the second win, that third win would be only about 12 s after it and the count would stay at 1. So this case separates the two readings directly. Every transition here is a win, because the result screen that `BackToHub` leaves through lives under `Win/Menu`. A loss goes to the `Lose` scene, and I do not want to assume a way back from there.

The unready-ad case sets `Advertisement.ready` to false after `Hub` and wins once; nothing may be recorded in `Advertisement.shown`. It then turns readiness back on, waits five seconds so the soul throttle stays out of the picture, and wins again about 7 s later. That win must show one ad. The point is that a skipped ad does not start the 30 s clock, which follows from the limit counting only ads actually shown. I expect the game checks readiness before it calls `Show`, so the fake probably records nothing while `ready` is false. That assumption is exactly what this case pins.

The story case activates the story panel first, as the existing test does, so the run starts at stage 0 whatever an earlier test left in the singleton. It then wins three story fights in a loop, with the same five-second wait as the souls test so no win can be thrown away. After each `Host.Run(1f)` the stage must equal the loop counter: 1, then 2, then 3. The analytics must read `Combate` and `Round WON 0`, then `Combate` and `Round WON 1`, then `Combate` and `Round WON 2`. This follows the rule the existing test states: each result is logged with the stage as it stood before that result. I do not assert anything about `aiOptions.inputFrequency` past stage 1, because only the value after the first win is pinned anywhere.

Here is a worked example of the difference these cases make. Suppose a throttle that records the time but never compares it. Under the present tests the loop still passes, because every win is already more than 5 s after the last. The new throttle case fails at its second assertion with `start + 4` instead of `start + 2`. Now suppose an ad limit that counts from the last fight. The present test already fails on that, but a limit of 20 s instead of 30 s would pass it. The new spacing case fails at its second assertion with a count of 2 instead of 1, because the second win is about 22 s after the first ad.

Nothing here changes what `Hub`, `Fight` or `BackToHub` do, and no existing assertion is dropped or loosened. The file header gains a sentence on how the spacing tests count simulated seconds through the helpers, so a reader changing a `Host.Run` delay knows which limits it may cross.

@@ -3,7 +3,9 @@
  * player, starts a fight from the difficulty menu and ends it with UFE.EndGame, then checks lives,
  * stars, souls, ads, story stage and analytics. Hub resets the static UFE, Advertisement and
  * analytics state so values from an earlier test don't carry over. Fight and BackToHub share the
- * menu field, and the ad and souls checks depend on the simulated time that Host.Run advances.
+ * menu field, and the ad and souls checks depend on the simulated time that Host.Run advances:
+ * the spacing tests count the seconds each helper runs (one for Fight, one for BackToHub, a single
+ * step for Win) to place results on either side of the 5 s souls and 30 s ad limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,13 @@
 		menu = Host.Find("CanvasGroup/Canvas/MainMenuDificultad");
 	}
 
+	/// <summary>Ends the running fight with a win for player 1 and lets the result screen run one step.</summary>
+	void Win()
+	{
+		UFE.EndGame(true);
+		Host.Step();
+	}
+
 	[Fact]
 	public void StoryFightFromTheHubSetsLivesPortraitsAndPause()
 	{
@@ -95,8 +104,7 @@
 		Assert.False(Host.Find("Canvas/P2/Estrellas/Estrella0").activeSelf);
 
 		// Difficulty 4 puts the opponent at level 7 or 8.
-		UFE.EndGame(true);
-		Host.Step();
+		Win();
 		BackToHub();
 		// Seed 7 fixes the opponent's level at 8, which turns the lives around to 600 against
 		// 1200.
@@ -118,8 +126,7 @@
 		{
 			Fight(d);
 			int before = DragonSouls.instance.dragonSouls;
-			UFE.EndGame(true);
-			Host.Step();
+			Win();
 			Assert.Equal(before + souls[d - 2], DragonSouls.instance.dragonSouls);
 			BackToHub();
 			// A win less than 5 s after the last one counts for nothing.
@@ -140,6 +147,72 @@
 	}
 
 	[Fact]
+	public void AWinLessThanFiveSecondsAfterTheLastOneAddsNoSouls()
+	{
+		Hub(0, 0, 3);
+		Fight(2);
+		int start = DragonSouls.instance.dragonSouls;
+		Win();
+		Assert.Equal(start + 2, DragonSouls.instance.dragonSouls);
+
+		// BackToHub and Fight run one second each, so this win comes about 2 s after the first.
+		BackToHub();
+		Fight(2);
+		Win();
+		Assert.Equal(start + 2, DragonSouls.instance.dragonSouls);
+
+		// Five more seconds in the hub put the next win well past the limit again.
+		BackToHub();
+		Host.Run(5f);
+		Fight(2);
+		Win();
+		Assert.Equal(start + 4, DragonSouls.instance.dragonSouls);
+	}
+
+	[Fact]
+	public void TheEndOfFightAdWaits30SecondsAfterTheLastAdShown()
+	{
+		Hub(0, 0, 3);
+		Fight(2);
+		Win();
+		Assert.Single(Advertisement.shown);
+
+		// About 22 s after the first ad: the win shows no ad.
+		BackToHub();
+		Host.Run(20f);
+		Fight(2);
+		Win();
+		Assert.Single(Advertisement.shown);
+
+		// The win in between showed nothing, so the limit still counts from the first ad, about
+		// 34 s back by now.
+		BackToHub();
+		Host.Run(10f);
+		Fight(2);
+		Win();
+		Assert.Equal(2, Advertisement.shown.Count);
+	}
+
+	[Fact]
+	public void AnAdThatIsNotReadyIsSkippedAndTheNextWinShowsOne()
+	{
+		Hub(0, 0, 3);
+		Advertisement.ready = false;
+		Fight(2);
+		Win();
+		Assert.Empty(Advertisement.shown);
+
+		// Nothing was shown, so the 30 s limit has not started and the next win, about 7 s later,
+		// shows the ad.
+		BackToHub();
+		Advertisement.ready = true;
+		Host.Run(5f);
+		Fight(2);
+		Win();
+		Assert.Single(Advertisement.shown);
+	}
+
+	[Fact]
 	public void StoryWinsRaiseTheStageAndResultsAreSent()
 	{
 		Hub(0, 0, 3);
@@ -173,4 +246,27 @@
 		// before that result.
 		Assert.Equal(new[] { "Combate", "Round WON 0", "Combate", "Round WON 1", "Combate", "Round LOST 1" }, Analytics.gua.screenHits);
 	}
+
+	[Fact]
+	public void ConsecutiveStoryWinsRaiseTheStageOneAtATime()
+	{
+		Hub(0, 0, 3);
+		// Activating the story panel starts the run from stage 0, whatever an earlier test left.
+		Host.Find("MainMenuDificultad/ModoHistoria").SetActive(true);
+		Host.Step();
+		Assert.Equal(0, AnaliticsStoryMode.instance.stage);
+
+		for (int stage = 1; stage <= 3; stage++)
+		{
+			Fight(2);
+			UFE.EndGame(true);
+			Host.Run(1f);
+			Assert.Equal(stage, AnaliticsStoryMode.instance.stage);
+			BackToHub();
+			// Keep the wins more than 5 s apart so none of them counts for nothing.
+			Host.Run(5f);
+		}
+		// Each win is logged with the stage it was won from.
+		Assert.Equal(new[] { "Combate", "Round WON 0", "Combate", "Round WON 1", "Combate", "Round WON 2" }, Analytics.gua.screenHits);
+	}
 }
